Dragging with a real mouse does not work. A body can be grabbed with a left press, but it is let go again on the very next drag update, because release is judged only by the number of touches, and a mouse produces none. In the editor or on a desktop build, nothing can be carried or thrown.

A body taken with the mouse should follow the pointer until the left button comes up, and be thrown then. Touch dragging must stay as it is: lifting the finger or putting down a second one still drops the body.

The class summary promises that the player grabs a body under a mouse press, drags it with the pointer and throws it on release. The way release is detected does not match that promise. The first thing moveElement does is test whether Input.touchCount differs from one, and if it does, the body goes down the drop path. That is a statement about fingers only, while the grab is described in terms of a mouse press.

On a touch screen the two happen to agree, because Unity by default presents a touch as mouse input as well, so a finger can start a grab and also keeps the touch count at one. With a physical mouse the count is 0 for the whole gesture. The test 0 != 1 is true on the first call to moveElement after the grab, so the body is dropped while the button is still down. No drag frame ever runs, which means that no pointer movement is measured and there is nothing meaningful to throw with.

The tempting repair is to ask only whether the left mouse button is down. That would fix the mouse and quietly change touch. With simulated mouse input, the button can still read as down when a second finger lands, so a two-finger touch that drops the body today might keep it held. Joining the two tests, so that the body drops only when the count is wrong and the button is up, has the same flaw. I want the second finger to go on ending the drag exactly as it does now.

So the release rule has to depend on what started the grab. At pickup, once the parent transform has been stored in elementTaken, I record whether any touch is present. While the body is held, a small helper answers one question: is the press that took it still going on? For a touch grab the answer is the existing rule, a touch count of exactly one. For a mouse grab it is whether button 0 is held. The drop path itself needs no change, since only the condition guarding it is wrong.

Take a mouse grab followed by a drag frame with the button down. Under the present condition the count is 0, so the body is dropped at once. With the new rule the recorded flag is false, Input.GetMouseButton(0) is true, and the frame goes on to move the body. When the button comes up, the helper returns false and the drop runs. Now take a finger grab: a count of 1 keeps the body held under both rules, and counts of 0 or 2 drop it under both.

A few edges deserve thought. If two fingers are already down when a grab happens, the flag is true and the next drag call sees a count of 2, so the body is dropped, just as today. That is why I record a count greater than zero and not a count equal to one; otherwise such a grab would be mistaken for a mouse grab. If the mouse button is released while the time scale is zero, Update does nothing during the pause, but the first active frame afterwards reads the button as up and lets go. On a machine with both a mouse and a touch screen, a finger landing during a mouse drag no longer decides anything by its count; the left button does.

The flag needs no reset on drop, because it is only read while something is held and every successful pickup writes it afresh. It also stays separate from firstTime, which concerns velocity on the first drag frame and not the input device. The summary at the top has to change too, since it says that the touch count alone ends the drag.

Tests would need simulated input, so play mode or a manual check is probably the practical route. They should pin down that a mouse grab survives several frames with the button down and ends on release, that a single finger still carries the body, and that both lifting it and adding a second finger still drop it.

@@ -2,9 +2,11 @@
  * Lets the player grab a 2D physics body under a mouse press, drag it with the pointer and throw
  * it on release. Update does nothing while the time scale is zero; otherwise it calls
  * checkTakeElements when nothing is held and moveElement when something is. checkTakeElements
- * raycasts, picks a hit, makes the body kinematic and records its rotation and position.
- * moveElement moves the body to the pointer, keeps a smoothed velocity in force, and once the
- * touch count is not exactly one it drops the body and pushes it with that force. Other components
+ * raycasts, picks a hit, makes the body kinematic and records its rotation and position, and
+ * whether a touch or the mouse took it. moveElement moves the body to the pointer, keeps a
+ * smoothed velocity in force, and once the press that took the body ends it drops the body and
+ * pushes it with that force. A touch drag ends when the touch count is not exactly one, a mouse
+ * drag ends when the left button is up. Other components
  * on this object get "takeElement" and "dropElement" messages carrying the held GameObject.
  */
 using UnityEngine;
@@ -43,6 +45,12 @@
 		/// </summary>
 		bool firstTime;
 	
+		/// <summary>
+		/// True if the held body was taken with a touch, false if it was taken with the mouse.
+		/// Set on each pickup and only meaningful while a body is held.
+		/// </summary>
+		bool takenByTouch;
+	
 	
 		private void Awake()
 		{
@@ -68,9 +76,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tells whether the press that took the body is still going on.
+		/// </summary>
+		private bool isPressHeld()
+		{
+			// Touches also show up as mouse input, so the mouse button alone cannot tell that a
+			// second finger has landed. A touch drag therefore goes by the touch count.
+			if (takenByTouch) 
+			{
+				return Input.touchCount == 1;
+			}
+		
+			// A real mouse never raises the touch count, so only its button counts here.
+			return Input.GetMouseButton(0);
+		}
+	
 		private void moveElement()
 		{
-			if (Input.touchCount != 1) 
+			if (!isPressHeld()) 
 			{
 				// A body that is not kinematic is driven by physics again. Its velocity is cleared
 				// first so only the throw force sets its motion.
@@ -171,6 +195,10 @@
 		
 			elementTaken = takenHit.collider.transform.parent;
 		
+			// Any touch at this moment means that a finger made the press. The count may already
+			// be above one, and such a pickup is still a touch pickup.
+			takenByTouch = Input.touchCount > 0;
+		
 			_eulerAngle.z = elementTaken.eulerAngles.z;
 		
 			force = Vector2.zero;
